The battle prefab registration uses reflection to choose projectile classes and to fill the skeleton's animation names, and both choices are too loose. A projectile type whose name belongs to an abstract class gets a factory that cannot build anything, and two classes whose names differ only in case are picked by assembly order. On the skeleton side, a public field of the animation list that is not a settable animation name breaks the build or is overwritten. Only classes that can be instantiated and real animation names should be used; everything that builds correctly today should stay the same.

Two places in this code use reflection to decide what to build. Register collects projectile classes and pairs them with ProjectileType values by name, and the skeleton builder writes each field's name into the SpineAnimationList. Both take whatever reflection returns, although the code that follows can only use part of it. The mistake is the same in each case: the selection is wider than the operation it feeds.

For projectiles, the candidate filter is only IsAssignableFrom, which accepts Projectile itself and every subclass, abstract ones included. If an enum value has the name of an abstract class, cls is not null, so a factory is registered. The failure then comes later, when something loads that path and the builder tries to put an abstract component on an object. An abstract class is never a usable answer here, so it should not be a candidate. The value then falls under the rule that already exists for a value with no matching class: it gets no factory. What a load of an unregistered path returns is decided elsewhere, probably null, and that is worth checking.

The name comparison has a second weakness. It ignores case and takes the first hit, so the order of GetTypes decides between names that differ only in case. Take an enum value Fireball with concrete classes FireBall and Fireball, returned in that order. The present line picks FireBall even though an exact match exists. With the new lookup, the exact name is tried first and Fireball is chosen. If only FireBall exists, the second, case-insensitive pass still finds it, so enum values that rely on loose casing keep their class.

I considered making the comparison strictly case-sensitive, which would be simpler. But the present code deliberately allows different casing, and some enum values probably depend on that, so dropping it could silently remove factories that work. Another option is to replace an abstract match with one of its subclasses, but nothing here says which subclass would be right, and a guess would hide the real mistake. If two classes both differ from the enum name in case and neither matches exactly, the first one still wins, as it does now.

For the skeleton, GetFields without flags returns public static fields and constants as well as instance fields, including public instance fields inherited from base classes. SetValue with a string then behaves badly in several ways. A public float on the list makes it throw an ArgumentException, and a public const string makes it throw a FieldAccessException. An inherited public string that describes the object, if the engine's base types have one, would be replaced by its own field name without any error. With the new lines, none of these fields is touched, while Attack still receives "Attack".

Restricting the search to fields declared directly on SpineAnimationList would also keep inherited engine fields out, but it would lose animation names if the list ever takes some from a base class of its own. So I look at the declaring type instead: a string field counts unless it is declared by Component or one of the classes above it. Asking for instance fields only removes constants and statics. A writable public static string would no longer be set, which is right, because a value shared by every list should not change each time a skeleton is built. The ranged overrides of Attack, Combo, Finisher and Link come afterwards and still replace the names just filled in.

Prefabs calls BattlePrefabs.Register() with no arguments, and neither that signature nor the registered paths need to change. The overview comment at the top says that one factory is registered per value, which needs a qualification for projectile values without a usable class. The comment stating that the list's fields must be strings also stops being true and has to be rewritten.

Tests should pin down the selection itself. Given candidates FireBall and Fireball, the name Fireball should yield the exact class in either order, and with FireBall alone it should yield that one. An enum value that names an abstract projectile should leave its path unregistered. A list with an extra public float and a constant should build without an exception, with its animation names filled and the float left alone.

@@ -1,7 +1,8 @@
 /*
  * Registers a builder with Resources for each battle prefab path, so the game's loads by path get
  * objects built in code. Register walks the CharacterTypes, ProjectileType and VFXType enums, and
- * the stage names parsed from the stage XML, and registers one factory per value. Each factory
+ * the stage names parsed from the stage XML, and registers one factory per value. A ProjectileType
+ * value is left out when no class that can be instantiated carries its name. Each factory
  * closes over its own value. The builders create objects with Fill and then wire the fields the
  * battle code reads. Character and status-bar objects get named child anchors, skeletons get the
  * placeholder data from Prefabs.SkeletonData, and cameras get named child cameras.
@@ -27,13 +28,14 @@
             Resources.RegisterFactory("Prefabs/" + t, () => Skeleton(t));
         }
         // IsAssignableFrom also matches Projectile itself, so the base class is a candidate along
-        // with every subclass in its assembly.
-        Type[] projectiles = typeof(Projectile).Assembly.GetTypes().Where(t => typeof(Projectile).IsAssignableFrom(t)).ToArray();
+        // with every subclass in its assembly. Abstract classes are left out: AddComponent cannot
+        // create one, so a factory for it could only fail.
+        Type[] projectiles = typeof(Projectile).Assembly.GetTypes()
+            .Where(t => typeof(Projectile).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
         foreach (ProjectileType type in Enum.GetValues(typeof(ProjectileType)))
         {
-            // The enum value and the class name are matched ignoring case; an enum value with no
-            // class of that name gets no factory.
-            Type cls = projectiles.FirstOrDefault(t => string.Equals(t.Name, type.ToString(), StringComparison.OrdinalIgnoreCase));
+            // An enum value with no candidate of its name gets no factory.
+            Type cls = ProjectileClass(projectiles, type.ToString());
             // The path uses the lower-cased enum name, while the built object keeps the class's
             // own name.
             if (cls != null)
@@ -98,9 +100,10 @@
         skeleton.gameObject.AddComponent<MeshRenderer>();
         skeleton.gameObject.AddComponent<SkeletonGhost>();
         var list = skeleton.gameObject.AddComponent<SpineAnimationList>();
-        // Every public field of the list gets its own name as its value; for example, the field
-        // Attack holds "Attack". The fields must be strings for SetValue to succeed.
-        foreach (FieldInfo f in typeof(SpineAnimationList).GetFields())
+        // Every animation name of the list gets its field's own name as its value; for example, the
+        // field Attack holds "Attack". Constants, statics and other public fields are left alone.
+        const BindingFlags field = BindingFlags.Instance | BindingFlags.Public;
+        foreach (FieldInfo f in typeof(SpineAnimationList).GetFields(field).Where(IsAnimationName))
             f.SetValue(list, f.Name);
         // A type missing from CharacterDataManager.Data keeps the default names.
         if (CharacterDataManager.Data.TryGetValue(type, out CharacterData data) && data.isRanged)
@@ -112,6 +115,22 @@
             list.Link = "LinkRange";
         }
         return skeleton.gameObject;
+    }
+
+    // Whether a public field of the animation list holds an animation name: a string declared by the
+    // list or a base class of its own. Strings declared by Component or the classes above it
+    // describe the object, not an animation.
+    static bool IsAnimationName(FieldInfo f)
+    {
+        return f.FieldType == typeof(string) && !f.DeclaringType.IsAssignableFrom(typeof(Component));
+    }
+
+    // The candidate named like the enum value, or null. An exact match wins; a name that differs in
+    // case counts only when there is no exact one.
+    static Type ProjectileClass(Type[] candidates, string name)
+    {
+        return candidates.FirstOrDefault(t => t.Name == name)
+            ?? candidates.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     static GameObject ProjectileObject(Type cls)
